In the friend list scene, the Twitter, Facebook and Game Center refreshes each carry their own copy of what happens after a successful fetch: go back to the first entry, rebuild the list, update the panels, then show the FRIENDLIST_011 popup that turns input on again. The three copies are identical, so any change to that ending has to be made three times and can easily drift apart. Please keep that ending in one place that all three services share. Players must notice no difference: same order, same popup, same handling when a service reports an error.

The three social refresh callbacks end in the same way. Once the service has reported no error, each sets selectedItemIndex to 0, calls makeFriendListView, calls setupUIView, and opens an OK popup with the FRIENDLIST_011 text whose handler sets UICamera.allowInput to true. Those statements match word for word in the Twitter, Facebook and Game Center callbacks, down to the comment above them. Nothing in them depends on which service answered.

That is the weakness. The sequence is one decision, namely what the player sees after a refresh succeeds, but it is written down three times. If someone later wants another message, or wants to keep the scroll position, they have to find all three callbacks and change them alike. Missing one would leave a service behaving differently with no compile error to point it out, because each copy is valid alone.

I move the shared ending into a private method, showRefreshedFriendList, placed just before the Twitter handler, ahead of all three of its users. Each callback keeps its own error check and then makes a single call. The statements inside keep their order, and I think that order matters: the index has to be 0 before makeFriendListView runs, since the rebuild probably uses it to decide where to scroll. setupUIView then follows the rebuild, presumably because it chooses panels from the new entries.

I considered folding the popup and the index reset into makeFriendListView itself, which would make the callbacks just as short. That is wrong for its other users. FriendListTown calls makeFriendListView and playAnimation on this class from outside, and it should get neither a refresh popup nor a jump to the first entry. The shared ending therefore needs a method of its own, and makeFriendListView stays as it is. For the same reason I do not swap setupUIView for playAnimation in the new method: the callbacks call only setupUIView today, and starting an animation there would be something players could see.

I also considered going further and sharing the error branch. The callbacks receive three different types, TALRORATwitter, TALRORAFacebook and TALRORAGameCenter, and each error branch logs its own text before returning. Whether those types have a common base that declares isError would still have to be checked, and without one I would be passing a bool and a service name around just to save a few lines. Leaving the checks in the callbacks keeps the differing parts next to the request they belong to, and only the truly identical part is shared.

Take a player who has scrolled so that selectedItemIndex is 7 and then refreshes from Facebook successfully. Under the present lines the callback passes the isError check, sets the index to 0, rebuilds, updates the panels and opens the FRIENDLIST_011 popup; pressing OK sets allowInput to true. Under the new lines the callback passes the same check and calls showRefreshedFriendList, which does the same things in the same order. If the Facebook call reports an error instead, both versions log "Update Facebook FriendList error." and return, so this code leaves the index at 7 and opens no popup.

Some details are easy to disturb while moving this. The popup text goes through string.Format with no arguments, which looks redundant, but dropping it would treat braces in a localized text differently, so I carry it over unchanged. The method has to be an instance method, because makeFriendListView and setupUIView are called on the component even though selectedItemIndex is static. Calling it from the anonymous delegates is no different from the instance calls they already make. It stays private, as no other class has a reason to announce a refresh, so the class gains nothing public.

A test, or more likely a pass by hand in the scene, should pin down both outcomes for each of the three services. On success the list starts at the first entry, the right panel is active, one popup appears and OK enables input. On error there is no popup and no rebuild. Checking all three matters more than checking one deeply, since the only new risk is a callback that fails to reach the shared method or reaches it before its error check.

@@ -434,6 +434,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Shared ending of a successful Twitter, Facebook or Game Center refresh: returns to the first
+	/// item, rebuilds the list and shows a popup whose OK enables input.
+	/// </summary>
+	void showRefreshedFriendList()
+	{
+		// リストビューを新しくする
+		selectedItemIndex = 0;
+		makeFriendListView();
+		setupUIView();
+
+		PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), delegate{
+			UICamera.allowInput = true;
+		}
+		);
+	}
+
 	// ツイッターを押したときの処理
 	public void OnClickTwitter()
 	{
@@ -473,15 +490,7 @@
 				return;
 			}
 
-			// リストビューを新しくする
-			selectedItemIndex = 0;
-			makeFriendListView();
-			setupUIView();
-			
-			PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), delegate{
-				UICamera.allowInput = true;
-			}
-			);
+			showRefreshedFriendList();
 		});
 	}
 
@@ -519,15 +528,7 @@
 				return;
 			}
 
-			// リストビューを新しくする
-			selectedItemIndex = 0;
-			makeFriendListView();
-			setupUIView();
-			
-			PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), delegate{
-				UICamera.allowInput = true;
-			}
-			);
+			showRefreshedFriendList();
 		});
     }
 
@@ -549,15 +550,7 @@
 				return;
 			}
 
-			// リストビューを新しくする
-			selectedItemIndex = 0;
-			makeFriendListView();
-			setupUIView();
-			
-			PopUpWindowFactory.CreateOk(string.Format(Localization.instance.Get("FRIENDLIST_011")), delegate{
-				UICamera.allowInput = true;
-			}
-			);
+			showRefreshedFriendList();
 		});
     }
 
